Flat-pattern drawings exported from many CAD tools draw the part outline, holes and bend lines as lightweight polylines (LWPOLYLINE) rather than separate LINE and ARC entities. The DXF reader treats these as unknown entities. It records a "Tanınmayan DXF varlığı atlandı" warning and drops the geometry, so such a part comes back with missing cut contours and missing bends. LWPOLYLINE entities should be read like the existing entities. Their straight and bulged segments should land in the cut or bend lists by the same layer rules, and a closed polyline should include its closing segment.

Today the reader only knows LINE, CIRCLE, ARC, TEXT and MTEXT, and it silently drops INSERT and POINT. Every other entity type falls into the default branch of the switch in VarligiEkle. That branch adds "Tanınmayan DXF varlığı atlandı: " plus the type and layer to Uyarilar and does nothing else. An LWPOLYLINE outline therefore leaves no trace in Kesim or Bukum. A part drawn entirely with polylines comes back with empty geometry lists and a single warning per polyline. For a reader whose whole job is to recover cut and bend geometry from a flat pattern, that is a real defect, not a missing nicety. LWPOLYLINE is the usual way outlines are exported.

Adding a case label is not enough, because of how the loop accumulates codes. An entity's group codes go into the kod dictionary, and the comment says outright that only the first value of each code is kept. An LWPOLYLINE repeats codes 10 and 20 once per vertex and code 42 (bulge) for any vertex whose following segment is curved. The dictionary would keep only the first vertex and the first bulge. The vertices have to be captured separately, in order, while the loop runs.

I collect them in a list of three-element arrays holding x, y and bulge, next to kod and metinParcalari. While tip is "LWPOLYLINE", each code 10 opens a new vertex, and codes 20 and 42 write into the last vertex. That matches the DXF layout, where a vertex's 20 and optional 42 follow its 10. A 20 or 42 that comes before any 10 is ignored, so the list cannot be indexed at -1. Values are parsed with the same invariant-culture rule that D already uses. An unparsable number becomes 0, as it does for every other coordinate.

The closure varligiBitir is where the entity is handed over and reset, so it passes the vertex list to VarligiEkle and clears it alongside kod and metinParcalari. If the list were not cleared there, vertices from one polyline would bleed into the next. The comment above the closure lists the shared state, so it has to name the list too. VarligiEkle is private, so I can add a parameter to its signature without affecting any other code. The only outside entry point is Oku. The export service calls Oku(dxf, false) and still compiles and gets a DxfParca as before. The difference it sees is that polyline geometry now appears in the lists and the warning for it disappears.

I considered a per-vertex dictionary or a small vertex class. A dedicated type would be cleaner in isolation, but it adds a type for a value that lives only between two code 0 lines. A double array of length three is enough and keeps the change local.

In VarligiEkle the new case follows the same shape as the others. BILGI and SAC_SINIRI layers are skipped first, because a sheet boundary drawn as a closed polyline is exactly what SAC_SINIRI is for. That boundary must not turn into cut geometry. Fewer than two vertices cannot form a segment. Other invalid geometry, such as a zero-radius circle, gets a warning rather than silent loss, so this case warns as well and names the layer. Bit 1 of code 70 marks a closed polyline. The code parses code 70 with int.TryParse, which leaves 0 on failure and so treats the polyline as open. A closed polyline has as many segments as vertices, with the last joining back to the first. An open one has one fewer.

Each segment is built from its start vertex's bulge. A bulge of zero, within 1e-9, gives a Cizgi. Anything else gives a Yay. A segment whose endpoints coincide is skipped quietly. That is common, because many exporters write a closed polyline whose last vertex repeats the first and also set the closed flag. Without the skip, the closing segment would be a zero-length line.

For the arc, the bulge is tan of a quarter of the included angle, and a positive bulge means counterclockwise from start to end. With chord length c, the signed distance from the chord midpoint to the centre along the left normal (-dy/c, dx/c) is c(1 − b²)/(4b). The radius is c(1 + b²)/(4|b|). Squaring and adding half the chord to that distance gives exactly the radius squared, so the two agree. The sign handles both cases at once. A negative bulge puts the centre on the right. A bulge above 1 in magnitude is a major arc, so the centre crosses to the other side of the chord. DXF arcs, like those the ARC case already reads from codes 50 and 51, run counterclockwise in degrees. So for a positive bulge the start angle is at the start vertex and the end angle at the end vertex. For a negative bulge the two are swapped. Angles are normalised into [0, 360).

Layer handling mirrors LINE and ARC. A straight segment on a BUKUM layer goes into Bukum with Bukum set and BukumYon taken from the same katmanYon the LINE case uses. So "BUKUM_YUKARI" gives +1 and "BUKUM-DOWN" gives -1. A curved segment on a BUKUM layer cannot be a bend, so it goes into Kesim, as the ARC case does. The ARC case warns once per arc. A polyline can contribute many arcs, so I collect them and add one warning per polyline, worded like the existing ARC message. Every segment carries "LWPOLYLINE@" plus the layer as Kaynak, so later diagnostics can tell where it came from.

Take a closed 100×50 rectangle on layer "0" with vertices (0,0), (100,0), (100,50), (0,50), code 70 = 1 and no bulges. Today it yields Kesim empty, Bukum empty and one warning, "Tanınmayan DXF varlığı atlandı: LWPOLYLINE (katman 0)". With the new case it yields four Cizgi entries in Kesim, the fourth running from (0,50) back to (0,0), and no warning. If the exporter also repeats (0,0) as a fifth vertex, there are five segments. The last one has zero length and is skipped, so the result is still four lines.

For a curved example, take an open polyline from (0,0) with bulge 1 to (10,0). That is a semicircle. The chord is 10, the midpoint offset is 10·0/4 = 0, so the centre is (5,0). The radius is 10·2/4 = 5. The start vertex sits at 180° and the end vertex at 0°. Counterclockwise from 180° to 0° passes through 270°, the point (5,−5), which is the expected dip below the chord for a positive bulge. With bulge 0.5 the offset is 10·0.75/2 = 3.75, so the centre is (5,3.75) and the radius 10·1.25/2 = 6.25. Both distances from the endpoints check out: √(25 + 14.0625) = 6.25.

D keeps its behaviour: a missing code or a bad number still gives 0. I route its parsing through the new single-value helper so that vertex values and dictionary values follow the same rule. The file's header comment says VarligiEkle sorts lines and adds circles and arcs, and it describes codes building up only in kod. Both statements become incomplete, so I update the header. I also update the comment on the first-value rule to say that vertices live in the separate list.

Some things stay out of scope. Old-style heavy POLYLINE with VERTEX and SEQEND entities, width codes 40, 41 and 43, and the extrusion direction in code 210 are not handled. The existing ARC and CIRCLE cases ignore extrusion as well, so mirrored entities were already not accounted for. Heavy polylines still produce the unknown-entity warning, which is honest rather than silent.

A test should pin down several cases. A closed rectangle gives four cut lines with the closing segment present. A duplicated closing vertex does not add a zero-length line. A two-vertex polyline on "BUKUM_YUKARI" lands in Bukum with BukumYon +1. A bulge of 1 between (0,0) and (10,0) gives an arc with centre (5,0), radius 5, start 180 and end 0. A bulge of −1 swaps those angles. A polyline on SAC_SINIRI contributes nothing. Consecutive polylines do not share vertices. A one-vertex polyline produces the new warning and no geometry.

@@ -1,8 +1,10 @@
 /*
  * Parses an ASCII DXF file into a DxfParca by reading group-code and value line pairs. Entities
  * are collected only between a code 2 ENTITIES and the next ENDSEC. Each entity's codes build up
- * in kod until the next code 0, when varligiBitir passes them to VarligiEkle. VarligiEkle sorts
- * lines into bend or cut lists by layer, adds circles and arcs as cut shapes, and gathers text.
+ * in kod until the next code 0, when varligiBitir passes them to VarligiEkle; the repeated vertex
+ * codes of an LWPOLYLINE are collected separately in koseler. VarligiEkle sorts lines and straight
+ * polyline segments into bend or cut lists by layer, adds circles, arcs and bulged polyline
+ * segments as cut shapes, and gathers text.
  * Afterwards EtiketiCoz can take the part name, thickness and count from the first text containing
  * "|", and problems are recorded in Uyarilar.
  */
@@ -33,17 +35,20 @@
 
             List<string> metinler = new List<string>();
             StringBuilder metinParcalari = new StringBuilder();
-
-            // The closure shares tip, kod and metinParcalari with the loop. It must run at every
-            // code 0 and once after the loop, or the entity being built would be lost or merged
-            // into the next one.
+            // LWPOLYLINE köşeleri sırayla: her biri { x, y, bulge }
+            var koseler = new List<double[]>();
+
+            // The closure shares tip, kod, metinParcalari and koseler with the loop. It must run at
+            // every code 0 and once after the loop, or the entity being built would be lost or
+            // merged into the next one.
             Action varligiBitir = delegate
             {
                 if (tip != null)
-                    VarligiEkle(parca, tip, kod, metinler, metinParcalari.ToString());
+                    VarligiEkle(parca, tip, kod, metinler, metinParcalari.ToString(), koseler);
                 tip = null;
                 kod.Clear();
                 metinParcalari.Length = 0;
+                koseler.Clear();
             };
 
             // Lines are consumed two at a time, so a pair whose code line is not an integer is
@@ -78,8 +83,19 @@
                 if ((kodNo == 1 || kodNo == 3) && (tip == "TEXT" || tip == "MTEXT"))
                     metinParcalari.Append(deger);
 
-                // Only the first value of each group code is kept, and later repeats of the same
-                // code within an entity are ignored.
+                // LWPOLYLINE köşeleri: her 10 yeni bir köşe açar, 20 ve 42 son köşeye aittir
+                if (tip == "LWPOLYLINE")
+                {
+                    if (kodNo == 10)
+                        koseler.Add(new double[] { Sayi(deger), 0, 0 });
+                    else if (kodNo == 20 && koseler.Count > 0)
+                        koseler[koseler.Count - 1][1] = Sayi(deger);
+                    else if (kodNo == 42 && koseler.Count > 0)
+                        koseler[koseler.Count - 1][2] = Sayi(deger);
+                }
+
+                // Only the first value of each group code is kept in kod, and later repeats of the
+                // same code within an entity are ignored there; polyline vertices are in koseler.
                 if (!kod.ContainsKey(kodNo))
                     kod[kodNo] = deger;
             }
@@ -89,7 +105,7 @@
             return parca;
         }
 
-        private static void VarligiEkle(DxfParca p, string tip, Dictionary<int, string> kod, List<string> metinler, string metin)
+        private static void VarligiEkle(DxfParca p, string tip, Dictionary<int, string> kod, List<string> metinler, string metin, List<double[]> koseler)
         {
             string katman = Al(kod, 8, "");
             bool bukumKatmani = katman.StartsWith("BUKUM", StringComparison.OrdinalIgnoreCase);
@@ -178,6 +194,30 @@
                     p.Notlar.Add(new DxfNot { X = D(kod, 10), Y = D(kod, 20), Metin = m.Trim() });
                     break;
                 }
+                case "LWPOLYLINE":
+                {
+                    if (bilgiKatmani || sacSiniri) break;
+                    if (koseler.Count < 2)
+                    { p.Uyarilar.Add("LWPOLYLINE en az iki köşe içermiyor, atlandı (katman " + katman + ")"); break; }
+                    int bayrak;
+                    int.TryParse(Al(kod, 70, "0"), NumberStyles.Integer, CultureInfo.InvariantCulture, out bayrak);
+                    // 70 kodunun 1. biti kapalı poliçizgi: son köşeden ilk köşeye de bir parça var
+                    bool kapali = (bayrak & 1) != 0;
+                    int parcaSayisi = kapali ? koseler.Count : koseler.Count - 1;
+                    bool bukumYayi = false;
+                    for (int j = 0; j < parcaSayisi; j++)
+                    {
+                        DxfSekil s = PoliParcasi(koseler[j], koseler[(j + 1) % koseler.Count], "LWPOLYLINE@" + katman);
+                        if (s == null) continue;
+                        if (s.Tip == DxfTip.Cizgi && bukumKatmani)
+                        { s.Bukum = true; s.BukumYon = katmanYon; p.Bukum.Add(s); }
+                        else
+                        { if (s.Tip == DxfTip.Yay && bukumKatmani) bukumYayi = true; p.Kesim.Add(s); }
+                    }
+                    if (bukumYayi)
+                        p.Uyarilar.Add("BUKUM katmanında yaylı LWPOLYLINE bulundu — yay parçaları büküm sayılmadı (kesim kabul edildi).");
+                    break;
+                }
                 // Inserts and points are dropped without a warning, unlike other unknown types.
                 case "INSERT":
                 case "POINT":
@@ -234,9 +274,52 @@
 
         private static double D(Dictionary<int, string> k, int kod)
         {
-            string v; double d;
+            string v;
             // A missing code or unparsable value gives 0, the same as an explicit zero.
-            return k.TryGetValue(kod, out v) && double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 0;
+            return k.TryGetValue(kod, out v) ? Sayi(v) : 0;
+        }
+
+        private static double Sayi(string v)
+        {
+            double d;
+            return double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 0;
+        }
+
+        /// <summary>
+        /// İki LWPOLYLINE köşesi arasındaki parçayı üretir. Başlangıç köşesinin bulge değeri 0 ise
+        /// düz çizgi, değilse yay olur (bulge = tan(açı/4), pozitif ise saat yönünün tersine).
+        /// Sıfır uzunluklu parça için null döner.
+        /// </summary>
+        private static DxfSekil PoliParcasi(double[] a, double[] b, string kaynak)
+        {
+            double dx = b[0] - a[0], dy = b[1] - a[1];
+            double c = Math.Sqrt(dx * dx + dy * dy);
+            if (c < 1e-9) return null;
+            double bulge = a[2];
+            if (Math.Abs(bulge) < 1e-9)
+                return new DxfSekil { Tip = DxfTip.Cizgi, X1 = a[0], Y1 = a[1], X2 = b[0], Y2 = b[1], Kaynak = kaynak };
+
+            // Kirişin ortasından merkeze işaretli uzaklık; sol normal (-dy, dx) yönünde ölçülür
+            double mesafe = c * (1 - bulge * bulge) / (4 * bulge);
+            double cx = (a[0] + b[0]) / 2 - dy / c * mesafe;
+            double cy = (a[1] + b[1]) / 2 + dx / c * mesafe;
+            double r = c * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
+            double aciA = Aci(a[0] - cx, a[1] - cy), aciB = Aci(b[0] - cx, b[1] - cy);
+            // DXF yayı hep saat yönünün tersine çizilir; negatif bulgede uçlar yer değiştirir
+            return new DxfSekil
+            {
+                Tip = DxfTip.Yay,
+                Cx = cx, Cy = cy, R = r,
+                BaslangicAci = bulge > 0 ? aciA : aciB,
+                BitisAci = bulge > 0 ? aciB : aciA,
+                Kaynak = kaynak
+            };
+        }
+
+        private static double Aci(double x, double y)
+        {
+            double a = Math.Atan2(y, x) * 180.0 / Math.PI;
+            return a < 0 ? a + 360.0 : a;
         }
     }
 }
